The count fields in the user-in packet classes do not follow their contents. `byUserCount` has to match `UserInList`, `sItemCount` has to match `EquipList`, and `byAniRepeatSlotCnt` says how many of the five fixed animation slots are in use. Today every caller has to keep these in step by hand. Code that builds `UserIn` records on the client can easily leave a count stale.

We need a supported way to read the in-use animation slots, to fill the slots and the equip list, and to add or drop users, with each count updated automatically and its limits respected. The wire layout must stay exactly as it is.

These classes describe packets field by field, in declaration order, under `StructLayout(LayoutKind.Sequential)`. Several fields only describe other fields. `byUserCount` is the number of entries in `UserInList`. `sItemCount` is the number of entries in `EquipList`. `byAniRepeatSlotCnt` says how many of `byAniRepeat1` to `byAniRepeat5` mean anything. Nothing ties any of these pairs together. The lists start empty and the counts start at zero, and every later change is a raw field write. If something calls `UserInList.Add`, `byUserCount` stays at whatever it was.

This matters because `UserIn` records are not only produced by the network reader. The friend room code builds `UserIn` objects on the client and assigns body fields such as `dwBreastType`, `dwHipType`, `dwHeight` and `dwWeight` one by one. Any code that fills lists or slots in this way has to remember the matching count, and the class gives no help. Reading is just as fragile. A consumer that wants the active animation slots has to know that the count sits in front and that there are exactly five slot fields. It also has to guard against a count larger than five itself.

The doc comments already state these rules in prose: one byte for the user count, so at most 255 users; an Int16 item count; five fixed slots after the count. My aim is to make the class enforce what the comments describe, so nobody has to rediscover the rules at each call site.

I am deliberately not adding fields, properties backed by fields, or constants. The packet reader most likely walks the public fields of these classes in order. A new public field would shift the layout, and a `const` shows up as a public static field to reflection. So everything new is a method, and the slot limit of five and the byte limit appear as literals or as `Byte.MaxValue` and `Int16.MaxValue`. Methods do not change the sequential layout, so the wire format and the existing fields stay exactly as they are.

For the animation slots I add a getter that returns a byte array holding the first `byAniRepeatSlotCnt` slots. The count is capped at five, because the server is still free to send a larger value. The matching setter takes an `IList<byte>` of at most five values. It copies them into a five-byte buffer, assigns the five slot fields from that buffer so unused slots become zero, and sets the count to the list length. If more than five values are passed, it throws `ArgumentException`, since silently dropping data would hide a caller bug. Two examples: with `byAniRepeatSlotCnt` = 3 and slots 7, 2, 9, 0, 0, the getter returns {7, 2, 9}. With a count of 9, it returns all five slots rather than reading past the fields. Setting {4, 1} leaves the slots at 4, 1, 0, 0, 0 and the count at 2. Today the same caller would have to write six fields and could easily forget to clear slots left over from an earlier value.

I considered making the slots a list, but the comment is explicit that these are fixed slots, not a list, and turning them into one would break the wire layout. An indexer or a switch over an index would also work. Building a small array from the five fields is shorter and keeps all the field names together in one place.

For equipment, the setter takes a `List<EquipItem>`, copies it into a fresh list and sets `sItemCount` from the copy's length. Copying means a later change to the caller's list cannot make the count wrong again. If the list has more than `Int16.MaxValue` entries, it is rejected with `ArgumentException` instead of being cast into a negative count. Direct access to `EquipList` stays as it is, because existing readers and writers probably use it. The method is an option that keeps the count right, not a replacement.

On `revPck_UserIn` I add a way to append a user. It refuses once the list already holds `Byte.MaxValue` entries, throwing `InvalidOperationException` with a short message, and otherwise sets `byUserCount` to the new list length. Starting from an empty packet with `byUserCount` 0, two calls leave the list at two entries and the count at 2. Today, two direct `UserInList.Add` calls leave the count at 0.

I also add removal by `sid`. It uses `List.RemoveAll` with a predicate that skips null entries, and it reports whether anything was removed. It removes every matching entry, not just the first, because sids should be unique and a duplicate would otherwise linger. The count is then refreshed from the list. I clamp it with `Math.Min` to `Byte.MaxValue`, in case someone filled `UserInList` directly past 255 before calling this, so a plain byte cast cannot wrap.

A user-out packet carries only a `sid`. The natural follow-up is to drop that sid from a user list, so I give `revPck_UserOut` a one-line method that does this through the removal helper. That keeps the count handling in one place rather than having callers repeat the predicate.

The comments need to move with the code. The class summary on `UserIn` now says that assigning the lists or slots directly does not update the counts, and that the helpers do. The comments on `sItemCount`, `byAniRepeatSlotCnt` and `byUserCount` each gain a sentence naming the methods that keep them in step. Their existing statements, such as the Int16 position before `EquipList`, the five fixed slots and the 255-user limit, stay true and stay in place.

Nothing that callers do today changes behaviour. Every field keeps its name, type and order, so the friend room code and the packet handler keep compiling and reading the same values. The new methods use only `System` and `System.Collections.Generic`, which the file already imports. The anonymous predicate passed to `RemoveAll` is standard C#.

Tests should cover the following. The slot getter with counts 0, 3, 5 and a value above 5. The slot setter with zero, two and five values, which should clear the slots behind them. The setter with six values, which should throw. The equip setter's count and its independence from the source list after the call. `AddUser` up to 255 entries, then the exception on the next call. Removal of a present sid, an absent sid and a duplicated sid, including a list that holds a null entry. The user-out helper returning the same result as direct removal.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One UserInList entry; field order is fixed, and each length byte sits right before its string.
+/// Assigning the lists or slots directly does not update their count fields; the helper methods below do.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class UserIn
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Int16 count, declared right before EquipList.
+    /// SetEquipList keeps the two in step.
     /// </summary>
     public Int16 sItemCount;
     public List<EquipItem> EquipList = new List<EquipItem>();
@@ -54,6 +56,7 @@
     public Int32 nFaceType;
     /// <summary>
     /// The count byte is followed by five fixed animation slots, not a list.
+    /// GetAniRepeatSlots and SetAniRepeatSlots read and write the slots together with the count.
     /// </summary>
     public byte byAniRepeatSlotCnt;
     public byte byAniRepeat1;
@@ -64,6 +67,46 @@
     public byte byAniRepeatPlayFlag;
     public byte byGroupDance;
     public float fPosX;
+
+    /// <summary>
+    /// Returns the slots marked as used by byAniRepeatSlotCnt, never more than five.
+    /// </summary>
+    public byte[] GetAniRepeatSlots()
+    {
+        int count = Math.Min((int)byAniRepeatSlotCnt, 5);
+        byte[] all = { byAniRepeat1, byAniRepeat2, byAniRepeat3, byAniRepeat4, byAniRepeat5 };
+        byte[] slots = new byte[count];
+        Array.Copy(all, slots, count);
+        return slots;
+    }
+
+    /// <summary>
+    /// Fills the five slots in order, zeroes the unused ones and sets byAniRepeatSlotCnt.
+    /// </summary>
+    public void SetAniRepeatSlots(IList<byte> slots)
+    {
+        if (slots.Count > 5)
+            throw new ArgumentException("At most 5 animation repeat slots", "slots");
+        byte[] all = new byte[5];
+        slots.CopyTo(all, 0);
+        byAniRepeat1 = all[0];
+        byAniRepeat2 = all[1];
+        byAniRepeat3 = all[2];
+        byAniRepeat4 = all[3];
+        byAniRepeat5 = all[4];
+        byAniRepeatSlotCnt = (byte)slots.Count;
+    }
+
+    /// <summary>
+    /// Replaces EquipList with a copy of items and sets sItemCount to match.
+    /// </summary>
+    public void SetEquipList(List<EquipItem> items)
+    {
+        if (items.Count > Int16.MaxValue)
+            throw new ArgumentException("Too many equip items", "items");
+        EquipList = new List<EquipItem>(items);
+        sItemCount = (Int16)EquipList.Count;
+    }
 }//end class UserIn
 
 [StructLayout(LayoutKind.Sequential)]	//define class structure
@@ -71,16 +114,46 @@
 {
     /// <summary>
     /// One byte, so at most 255 users in one packet.
+    /// AddUser and RemoveBySid keep it equal to UserInList.Count.
     /// </summary>
     public byte byUserCount;
 
     public List<UserIn> UserInList = new List<UserIn>();
+
+    /// <summary>
+    /// Appends a user and updates byUserCount; fails once 255 users are held.
+    /// </summary>
+    public void AddUser(UserIn user)
+    {
+        if (UserInList.Count >= Byte.MaxValue)
+            throw new InvalidOperationException("A UserIn packet holds at most 255 users");
+        UserInList.Add(user);
+        byUserCount = (byte)UserInList.Count;
+    }
+
+    /// <summary>
+    /// Removes every user with this sid and updates byUserCount. Returns true if any was removed.
+    /// </summary>
+    public bool RemoveBySid(Int32 sid)
+    {
+        int removed = UserInList.RemoveAll(delegate (UserIn user) { return user != null && user.sid == sid; });
+        byUserCount = (byte)Math.Min(UserInList.Count, (int)Byte.MaxValue);
+        return removed > 0;
+    }
 }//end class revPck_UserIn
 
 [StructLayout(LayoutKind.Sequential)]	//define class structure
 public class revPck_UserOut
 {
     public Int32 sid;
+
+    /// <summary>
+    /// Drops this sid from a user list and keeps its byUserCount in step.
+    /// </summary>
+    public bool RemoveFrom(revPck_UserIn users)
+    {
+        return users.RemoveBySid(sid);
+    }
 }//end class revPck_UserOut
 
 
